The ALO/Leshoz key rewrite can only be run for real. Nobody can see beforehand which ids it would replace, in which tables and columns, or how many rows are involved; the first sign of a surprise is changed data. We want to get that list from the migration object without anything in the database being modified: table, column, old id, new id and row count, calculated exactly as the real run does. Reusing one object, for a look followed by a run or for repeated runs, must always work from freshly read reference rows. The run's updates otherwise stay as they are.

The only way into this rewrite today is DoMigration, and it mixes two jobs. It works out which ids have to change, and it changes them in the same breath. Inside ConvertGuidforAlo and ConvertGuidforLeshoz the new id is computed by getNewGuid, compared with the old one, and if they differ an update statement goes straight to the database. There is no point at which the result exists as data that somebody could look at.

That matters because the rewrite touches keys. It covers nine columns in the ALO pass and seven in the Leshoz pass, and by the time the first update runs the foreign keys have already been removed. The old id is not kept together with its new one anywhere in the conversion code either; the two only meet in the comparison and in the update. Someone preparing a database has to run the whole thing and compare afterwards.

So I want a call that answers "what would this do" and leaves the database alone. The natural unit is one replacement: table, column, old id, new id. A row count belongs there too, because an id used by two rows and an id used by twenty thousand are very different news to whoever reads the list.

The main risk with any preview is that it drifts from the real thing. If I wrote separate code that repeats the sixteen table and column pairs and the id lookup, the next person to correct one side would forget the other. I therefore want both paths to walk the same calls in the same order and differ only in what happens at the very end, when a changed id has been found.

The simplest way to get that is to pass an Action into the two conversion methods and invoke it where the update statement stands now. DoMigration hands in an action that runs the update; Preview hands in one that collects. The comparison of newGuid with oldGuidSt stays in front of the call, so an id that is already right is neither updated nor listed.

I considered a boolean dry-run argument on DoMigration. It would have to be checked around the trigger statements, the constraint removal, the re-creation of the keys and the column changes, and forgetting one check would turn a harmless look into a schema change. Cutting the middle of the method out as VisitKeyChanges is safer: that part only reads and calls the action, so Preview has no route to the surrounding statements. What follows the rewrite becomes FinishMigration, which DoMigration calls right after the walk, so the real run keeps its sequence.

I also thought about having the conversion methods return complete lists and letting DoMigration loop over them. That would move every calculation for a column ahead of its first update. If getNewGuid fails on some odd id, which it probably does when the text is no valid GUID, the point of failure relative to the updates would shift. Calling the action for each row as it is reached keeps computation and update interleaved as they are now.

An example for DinLS.AloId: three rows hold the id 11111111-1111-1111-1111-111111111111, and the computed id is 22222222-2222-2222-2222-222222222222. The present lines send the same update three times; the first changes all three rows and the other two find nothing left. With the action in place DoMigration still sends those three updates with the same text. Preview's action is called three times as well, but Preview sends nothing, and returns a single GuidChange for DinLS and AloId with that pair of ids and Rows equal to 3. If the computed id were also 1111…, the present code sends no update, the new run sends none, and Preview returns no entry for it.

To fold repeated rows together I key on table, column and old id in a dictionary, and keep a separate list so the entries come back in the order the run would meet them. Searching the list for each row would be simpler to read, but a table such as Fires may well be large, and a scan per row would get slow. Rows needs an internal setter, since the enclosing class cannot reach a private setter of a nested type.

The snapshots need attention. The alo and leshoz lists are fields that only ever get added to. With one DoMigration per object that is harmless, but a preview followed by a run would leave two generations of rows in the lists, with the older ones first. If the reference tables were corrected in between, which is exactly what a preview invites, the run could pick a stale id. VisitKeyChanges therefore clears both lists before reading. Calling DoMigration twice on one object is affected too: the second call now works from what the tables hold at that moment.

There is one ordering subtlety. In a real run the Leshoz snapshot is read after the ALO pass has rewritten Leshoz.AloId, while in a preview nothing has been rewritten by then. The Leshoz pass deals with LeshozId and LesvoId and never with AloId, so both paths should arrive at the same Leshoz ids. The comment there claims the rewrite has already happened, so I reword it to speak of a real run only.

The preview has a limit worth knowing. Its count describes rows as they are read. Should a new id happen to equal another old id in the same column, a later update in the real run could catch rows that an earlier one has just changed, and the list does not simulate that chain. It does show both ids, and likewise it shows two different old ids in ALO heading for the same new one, so a reader can spot either case before running.

Existing callers are unaffected in how they use the class. A later migration creates it with no arguments, and I add no constructor to it; Apply and DoMigration keep their signatures. The update text is formatted with its arguments in a different order, but it produces the same statement, including the doubled quotes in the old id.

A test should use a fake provider that records its calls. Preview must make no ExecuteNonQuery, RemoveConstraint, AddForeignKey or ChangeColumn call, and must merge rows that share an old id into one entry with the right Rows. Running DoMigration against the same canned readers should send updates whose distinct table, column, old and new values match the preview. One more case should preview, change the reference rows, then run on the same object and check that the new reference rows are the ones used.

@@ -72,6 +72,55 @@
         public void Apply()
         {
             DoMigration(Database);
+        }
+
+        /// <summary>
+        /// One id replacement in one column, as listed by Preview.
+        /// </summary>
+        public class GuidChange
+        {
+            public GuidChange(string table, string column, string oldId, string newId)
+            {
+                Table = table;
+                Column = column;
+                OldId = oldId;
+                NewId = newId;
+                Rows = 1;
+            }
+
+            public string Table { get; private set; }
+            public string Column { get; private set; }
+            public string OldId { get; private set; }
+            public string NewId { get; private set; }
+            /// <summary>
+            /// Number of rows in which the column holds OldId.
+            /// </summary>
+            public int Rows { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists the id replacements DoMigration would make, in the same order, and only reads from
+        /// the database. Rows sharing an old id in one column are merged into a single entry.
+        /// </summary>
+        public IList<GuidChange> Preview(ITransformationProvider database)
+        {
+            var changes = new List<GuidChange>();
+            var known = new Dictionary<Tuple<string, string, string>, GuidChange>();
+
+            VisitKeyChanges(database, change =>
+            {
+                var key = Tuple.Create(change.Table, change.Column, change.OldId);
+                GuidChange first;
+                if (known.TryGetValue(key, out first))
+                    first.Rows++;
+                else
+                {
+                    known.Add(key, change);
+                    changes.Add(change);
+                }
+            });
+
+            return changes;
         }
 
         public void DoMigration(ITransformationProvider database)
@@ -106,6 +155,26 @@
             database.RemoveConstraint(Leaseholder, "FK_Leaseholder_LesvoId_Leshoz_LeshozId");
             database.RemoveConstraint(LeshozPart, "FK_LeshozPart_LeshozId_Leshoz_LeshozId");
 
+            // Each update targets every row holding the old value, so later changes with the same
+            // old id find nothing left to change. Quotes in the old id are doubled before being
+            // inserted into the SQL literal.
+            VisitKeyChanges(database, change =>
+                database.ExecuteNonQuery(string.Format("update {0} set {1} = '{2}' where {1} = '{3}'", change.Table, change.Column, change.NewId, change.OldId.Replace("'", "''"))));
+
+            FinishMigration(database);
+        }
+
+        /// <summary>
+        /// Walks every column holding ALO or Leshoz ids and calls onChange for each row whose id has
+        /// to change. It only reads by itself; what happens to the row is up to onChange.
+        /// </summary>
+        private void VisitKeyChanges(ITransformationProvider database, Action<GuidChange> onChange)
+        {
+            // Both snapshots start empty, so an earlier preview or run on this object leaves no
+            // outdated ids for the lookups.
+            alo.Clear();
+            leshoz.Clear();
+
             // Read before any ALO key is rewritten, so the snapshot holds the old ids that the
             // later lookups return.
             using (var reader = database.ExecuteReader("select AloId, alo_bzo, Year from ALO"))
@@ -123,19 +192,19 @@
             // ALO.AloId; converting ALO first would leave the joins matching nothing. The new id
             // depends only on the joined ALO row's bzo and year, so a child row and its parent
             // receive the same value.
-            ConvertGuidforAlo("DinLS", "AloId", database);
-            ConvertGuidforAlo("Fires", "AloId", database);
-            ConvertGuidforAlo("Leshoz", "AloId", database);
-            ConvertGuidforAlo("Nalet", "AloId", database);
-            ConvertGuidforAlo("NaletOsmotr", "AloId", database);
-            ConvertGuidforAlo(MeteostationALO.Schema + "." + MeteostationALO.Name, "AloId", database);
+            ConvertGuidforAlo("DinLS", "AloId", database, onChange);
+            ConvertGuidforAlo("Fires", "AloId", database, onChange);
+            ConvertGuidforAlo("Leshoz", "AloId", database, onChange);
+            ConvertGuidforAlo("Nalet", "AloId", database, onChange);
+            ConvertGuidforAlo("NaletOsmotr", "AloId", database, onChange);
+            ConvertGuidforAlo(MeteostationALO.Schema + "." + MeteostationALO.Name, "AloId", database, onChange);
             // FlightLog has two columns referencing ALO, and each is converted on its own.
-            ConvertGuidforAlo(FlightLog.Schema + "." + FlightLog.Name, "AbId", database);
-            ConvertGuidforAlo(FlightLog.Schema + "." + FlightLog.Name, "AoId", database);
-            ConvertGuidforAlo("ALO", "AloId", database);
+            ConvertGuidforAlo(FlightLog.Schema + "." + FlightLog.Name, "AbId", database, onChange);
+            ConvertGuidforAlo(FlightLog.Schema + "." + FlightLog.Name, "AoId", database, onChange);
+            ConvertGuidforAlo("ALO", "AloId", database, onChange);
 
             // Read after the ALO pass, so the snapshot's LeshozId values are still the old ones,
-            // although Leshoz.AloId has already been rewritten.
+            // although a real run has already rewritten Leshoz.AloId by now.
             using (var reader = database.ExecuteReader("select LeshozId, cod_leshoz, cod_lesvo, year from Leshoz"))
                 while (reader.Read())
                 {
@@ -148,15 +217,22 @@
                     });
                 }
 
-            ConvertGuidforLeshoz("Fires", "LeshozId", database);
-            ConvertGuidforLeshoz("Fires", "LesvoId", database);
-            ConvertGuidforLeshoz(MeteostationLeshoz.Schema + "." + MeteostationLeshoz.Name, "LeshozId", database);
-            ConvertGuidforLeshoz(Leaseholder.Schema + "." + Leaseholder.Name, "LeshozId", database);
-            ConvertGuidforLeshoz(Leaseholder.Schema + "." + Leaseholder.Name, "LesvoId", database);
-            ConvertGuidforLeshoz("Yasen.LeshozPart", "LesvoId", database);
+            ConvertGuidforLeshoz("Fires", "LeshozId", database, onChange);
+            ConvertGuidforLeshoz("Fires", "LesvoId", database, onChange);
+            ConvertGuidforLeshoz(MeteostationLeshoz.Schema + "." + MeteostationLeshoz.Name, "LeshozId", database, onChange);
+            ConvertGuidforLeshoz(Leaseholder.Schema + "." + Leaseholder.Name, "LeshozId", database, onChange);
+            ConvertGuidforLeshoz(Leaseholder.Schema + "." + Leaseholder.Name, "LesvoId", database, onChange);
+            ConvertGuidforLeshoz("Yasen.LeshozPart", "LesvoId", database, onChange);
             // Leshoz is converted last for the same join reason as ALO.
-            ConvertGuidforLeshoz("Leshoz", "LeshozId", database);
-
+            ConvertGuidforLeshoz("Leshoz", "LeshozId", database, onChange);
+        }
+
+        /// <summary>
+        /// Last part of DoMigration, run once all ids are rewritten: foreign keys, column types and
+        /// triggers.
+        /// </summary>
+        private void FinishMigration(ITransformationProvider database)
+        {
             // Foreign keys are re-created once parents and children carry matching new ids; the
             // last two arguments give each key's delete and update rules.
             database.AddForeignKey("FK_DinLS_AloId_ALO_AloId", "DinLS", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
@@ -214,10 +290,11 @@
         }
 
         /// <summary>
-        /// Rewrites tableName.columnName for every row that joins to an ALO row, replacing each old
-        /// id with one derived from the newest ALO record that has the same bzo.
-        /// </summary>
-        private void ConvertGuidforAlo(string tableName, string columnName, ITransformationProvider database)
+        /// Goes through tableName.columnName for every row that joins to an ALO row and computes an
+        /// id derived from the newest ALO record that has the same bzo. Calls onChange for each row
+        /// whose present id differs from the computed one.
+        /// </summary>
+        private void ConvertGuidforAlo(string tableName, string columnName, ITransformationProvider database, Action<GuidChange> onChange)
         {
             List<dynamic> data = new List<dynamic>();
 
@@ -263,11 +340,9 @@
                 // The base id is combined with the row's own year, so records of different years
                 // sharing a bzo get distinct new GUIDs.
                 string newGuid = getNewGuid(formerTer, dataYear).ToString();
-                // The update targets every row holding the old value, so later entries in data
-                // with the same old id find nothing left to change. Quotes in the old id are
-                // doubled before being inserted into the SQL literal.
+                // Called once per row, so an old id used by several rows is passed on repeatedly.
                 if (newGuid != oldGuidSt)
-                    database.ExecuteNonQuery(string.Format("update {0} set {3} = '{1}' where {3} = '{2}'", tableName, newGuid, oldGuidSt.Replace("'", "''"), columnName));
+                    onChange(new GuidChange(tableName, columnName, oldGuidSt, newGuid));
             });
 
 
@@ -277,7 +352,7 @@
         /// Same procedure as ConvertGuidforAlo, but a Leshoz entry matches only when both
         /// cod_leshoz and cod_lesvo agree.
         /// </summary>
-        private void ConvertGuidforLeshoz(string tableName, string columnName, ITransformationProvider database)
+        private void ConvertGuidforLeshoz(string tableName, string columnName, ITransformationProvider database, Action<GuidChange> onChange)
         {
             List<dynamic> data = new List<dynamic>();
 
@@ -315,10 +390,9 @@
                 if (string.IsNullOrEmpty(formerTer))
                     formerTer = oldGuidSt;
                 string newGuid = getNewGuid(formerTer, dataYear).ToString();
-                // Rows already holding the computed id are skipped; otherwise every row with the
-                // old id is updated.
+                // Rows already holding the computed id are skipped; every other row is passed on.
                 if (newGuid != oldGuidSt)
-                    database.ExecuteNonQuery(string.Format("update {0} set {3} = '{1}' where {3} = '{2}'", tableName, newGuid, oldGuidSt.Replace("'", "''"), columnName));
+                    onChange(new GuidChange(tableName, columnName, oldGuidSt, newGuid));
             });
         }
 
